Every desert planet takes the first argument of the planet generator straight from `DateTime.Now.Ticks`. That argument is probably the new body's identifier. The system clock only advances in coarse steps, so two desert planets created in quick succession can get exactly the same value. This can happen through back-to-back `GenerateImmediately` calls or an async and an immediate generation in the same frame. Local time can also step backwards, for example at a daylight-saving change, which reissues values already used.

Desert planets created by this prefab should always receive distinct, increasing values. Values should still follow the clock whenever the clock allows it.

Both `Generate` and `GenerateImmediately` pass `System.DateTime.Now.Ticks` as the first argument to the shared generator. The other arguments are the name, the type and subtype, the inherited modifier settings, the desert palette and the random draws. The first argument is probably the body's identifier, since it is a time-based long handed in ahead of everything else. Nothing in the prefab makes that value unique. `DateTime.Now` is refreshed at the resolution of the system timer, which is often far coarser than one tick. Two calls within that window therefore read the same `Ticks`.

The same happens when generating two bodies in one frame, or when mixing the async and immediate paths. In both cases two planets are handed an identical value. `DateTime.Now` is also local time, so a daylight-saving change moves it back by an hour. After that, it re-produces values already given to planets created an hour earlier.

For example, say the clock reads 638000000000000000 and `GenerateImmediately` is called twice before the timer updates. Today both planets get 638000000000000000. I want the first to get 638000000000000000 and the second 638000000000000001.

Now say the last planet got 638000036000000000 and local time then falls back an hour to 638000000000000000. Today the next planet would reuse a value from an hour ago. With the fix it gets 638000036000000001.

The fix is a private static helper on the prefab that hands out the value. It reads the clock as before, and when the reading is not greater than the last value issued, it returns the last value plus one. In the normal case, when the clock has moved on, the caller gets exactly the `DateTime.Now.Ticks` it gets today. The value only deviates when the plain clock reading would have collided or gone backwards.

I keep `DateTime.Now` as the base rather than switching to `UtcNow`. Switching would shift every value by the time-zone offset, and anything that reads the value as a creation time would then see a different number. Both generation paths call the same helper, so the rule that the two paths mirror each other still holds.

The last issued value lives in a static field. Updating it with a plain read-then-write could race if the async generator or anything else calls in from another thread. So I use `Interlocked.Read` and a `CompareExchange` loop, which needs a `using System.Threading;` at the top. The loop retries only if another caller claimed a value in between, so it cannot hand the same value to two callers.

The helper does not touch Unity's `Random`. The comment about random draws running left to right from the global generator therefore stays true, and the sequence of draws for mass range, alpha and seed is unchanged.

The counter is per prefab class. Sibling prefabs that also read `DateTime.Now.Ticks` can still collide with a desert planet created in the same tick. That is a wider concern for the shared generator and is probably worth following up there. This change makes desert planets unique among themselves and monotonic across clock steps.

Nothing callers see changes in shape. The prefab is still constructed and registered the same way, and `Generate` and `GenerateImmediately` keep their signatures.

A test should call `GenerateImmediately` twice in a row on the same prefab and assert the two bodies carry different, increasing values. It should also pin down that a lone call still lands at or after the current `DateTime.Now.Ticks`.

@@ -5,6 +5,7 @@
  * palette and the random ranges differ. For example, the draw that alien planets take from
  * -100..800 is taken from 200..800 here.
  */
+using System.Threading;
 using uk.co.brirodex.pocketuniverse.game.bodies;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,31 @@
 {
     public class DesertPlanetBodyPrefab : ColoredBodyPrefab
     {
+        // Last value handed to the generator as a body's first argument. Kept strictly increasing so
+        // that two bodies created within one step of the system clock, or after local time steps
+        // backwards, never receive the same value.
+        private static long lastBodyId;
+
+        // Returns the current local clock ticks, or one more than the last issued value when the
+        // clock has not moved past it.
+        private static long NextBodyId()
+        {
+            while (true)
+            {
+                long previous = Interlocked.Read(ref lastBodyId);
+                long candidate = System.DateTime.Now.Ticks;
+                if (candidate <= previous)
+                {
+                    candidate = previous + 1;
+                }
+
+                if (Interlocked.CompareExchange(ref lastBodyId, candidate, previous) == previous)
+                {
+                    return candidate;
+                }
+            }
+        }
+
         public override void Generate(UnityAction<SimpleBody> callback)
         {
             // DefaultDesertColors must be non-empty, because its first element is passed as the
@@ -22,7 +48,7 @@
             // The random draws run left to right from Unity's global generator. The seed never
             // equals int.MaxValue, because the integer overload of Random.Range has an exclusive
             // upper bound.
-            BodyGenerator.GeneratePlanetAsync(System.DateTime.Now.Ticks, false, NameGenerator.GeneratePlanetName(), true,
+            BodyGenerator.GeneratePlanetAsync(NextBodyId(), false, NameGenerator.GeneratePlanetName(), true,
                 SimpleBody.BodyType.Planet, SimpleBody.BodySubType.Desert,
                 MassModifierEnabled, Mass, MassEditModifierEnabled, DensityModifierEnabled, Density,
                 DensityEditModifierEnabled, PositionLockedModifierEnabled, PositionLocked,
@@ -43,7 +69,7 @@
 
             // Mirrors Generate's arguments so that both paths yield bodies from the same ranges;
             // keep the two in step when editing.
-            return BodyGeneratorImmediate.GeneratePlanet(System.DateTime.Now.Ticks, false, NameGenerator.GeneratePlanetName(),
+            return BodyGeneratorImmediate.GeneratePlanet(NextBodyId(), false, NameGenerator.GeneratePlanetName(),
                 true, SimpleBody.BodyType.Planet, SimpleBody.BodySubType.Desert,
                 MassModifierEnabled, Mass, MassEditModifierEnabled, DensityModifierEnabled, Density,
                 DensityEditModifierEnabled, PositionLockedModifierEnabled, PositionLocked,
